A click on a door's Flip handle only ever turns the door on to the next orientation. Someone who clicks once too often, or who wants the orientation just before the current one, has to click three more times and leaves three undo steps behind for one correction. Holding Shift while pressing the Flip handle should turn the door to the previous orientation, and holding Control should turn it to the opposite one, two further on, so every orientation is one click and one undo step away. A plain click must keep working as today.

The Flip handle has exactly one behaviour at the moment. When a handle drag begins, `flipping` is set if the handle's id is `DoorHandleId.Flip`. On release, the door's placement is rebuilt with `((int)p.Orientation + 1) % 4` as its orientation and committed under the text `DoorStrings.FlipDoor`. Nothing the user holds or does changes the direction or the size of that turn.

The four orientations therefore form a one-way ring. Take a door whose orientation has the value 0, for which the user wants the value 3. Under the present lines the first click gives 1, the second 2 and the third 3. The header says each click goes through one `SetPlanElementPlacementCommand`, so that is three commands and, in the undo list, probably three separate entries for what the user sees as one decision.

Overshooting is just as awkward. A door at 2 that should have stayed there goes to 3 on one click too many, and the ring then needs 0, 1 and 2 to come back. Undo does help right after the mistake, but not once other work has been done on the plan in between, because undoing would then take that work away first.

From any position there are only three other orientations: one on, two on and three on. Three on is the same as one back. So three kinds of click cover everything, and a plain click already takes the first. Two modifier keys for the other two is the smallest addition that makes the whole ring reachable in one go, and it leaves the existing gesture alone.

I consider letting Control change only the hinge side and Shift only the swing side, since the header says an orientation is made of those two. That would read nicely, but it depends on which numeric value stands for which combination, and the lines I am working with only do arithmetic on the value modulo 4. Baking an assumed order into the tool would give wrong turns silently if the order were different. Steps around the ring rest on nothing more than the present code already does.

Another option is to let the user drag the Flip handle towards the desired side. That needs wall geometry and a preview while dragging, which is a good deal more than the problem calls for. Modifier keys fit the click that exists.

For the state, a plain bool is no longer enough, because the release has to know which turn to make as well as whether to make one. I replace `flipping` with a small private enum, `FlipTurn`, whose value is the number of orientations to go on: `None` is 0, `Next` is 1, `Opposite` is 2 and `Previous` is `OrientationCount - 1`, which is 3. Expressing the backward turn as three forward keeps the sum non-negative; subtracting 1 from the value 0 and taking the remainder would give -1 in C#, which is no valid orientation. The bare 4 becomes the `OrientationCount` constant, as it now matters in two places.

With that, the example from above becomes one click. A door at 0 pressed with Shift gets (0 + 3) % 4, which is 3. A door at 3 pressed with Shift gets (3 + 3) % 4, which is 2, so the overshoot is corrected directly. A door at 1 pressed with Control gets (1 + 2) % 4, which is 3, and a second Control click brings it back to 1. Without a modifier, a door at 3 still gets (3 + 1) % 4, which is 0, just as now. No turn can land on the orientation it started from, so a flip never commits an unchanged placement.

The keys can be read at the press or at the release. I take the press, because that is where the handle is known and where the tool already decides whether this is a flip. The choice then stays fixed for the length of the click, and letting go of Shift a moment before the mouse button does not turn the door the wrong way. The price is that a user cannot change their mind while the button is down, which seems acceptable for a click.

`Control.ModifierKeys` is static and reflects the real keyboard, which makes it a poor thing to depend on in a test. So the existing two-argument `BeginHandleDrag` keeps its signature and passes the current keys to an overload that takes them as a `Keys` value. Code that starts a drag today compiles as before, and the overload lets a test state the keys outright. I know `PlanningToolTests` already activates `DoorTool.Instance`, so there is a natural home for such cases.

Some key combinations need a defined answer. `Keys` is a set of flags, so I test the Control and Shift bits with a mask instead of comparing for equality; Shift together with Alt still means previous. If Control and Shift are both held, Control wins and the door goes to the opposite orientation. Alt alone counts as no modifier. For any handle other than Flip the modifiers are ignored and the turn is `None`, so the release goes to `base.EndHandleDrag()` exactly as it does when `flipping` is false.

One thing remains to be checked outside these lines: that a press with Shift or Control held reaches the tool at all. The tool's default state hands a drag over to `DoorWindowMoveDragHandle`, and I expect it does so without looking at modifiers, but if the view uses Control for some selection gesture, the handle should take precedence. The undo text stays `FlipDoor` for all three turns, since each is still a flip. The header comment and the summary on `EndHandleDrag` both speak of the next orientation only, so they have to change too.

Tests should pin down the three turns from every starting value, which is twelve small cases, with the wrap-around ones mattering most: 3 to 0 without keys, 0 to 3 with Shift, 2 to 0 and 3 to 1 with Control. Beyond that I would want one case with both keys held, one showing that a single undo restores the earlier orientation after a Shift click, one showing that building, floor, room, line index, start and end are unchanged by a turn, and one showing that pressing the Start handle with Shift held still resizes the door and does not flip it.

@@ -2,7 +2,11 @@
  * Places doors on the walls of rooms and edits them through their drag handles (the drawing, the
  * Start, End and Move handles and undo are BaseDoorWindowTool's). A door's orientation picks the
  * hinge side and the swing side: a new door opens LeftIn, and a click on the Flip handle turns it
- * to the next orientation through one SetPlanElementPlacementCommand.
+ * through one SetPlanElementPlacementCommand. The modifier keys held at the press pick the turn:
+ *   none     the next orientation
+ *   Shift    the previous orientation
+ *   Control  the opposite orientation, two further on (also when Shift is held as well)
+ * so every orientation is one click and one undo step away.
  */
 using System.Windows.Forms;
 using DaliControl.Controls.PlanningView.EditElements;
@@ -19,12 +23,28 @@
     [Tool(typeof(NewToolBitmaps), "NewDoorTool", typeof(NewToolStrings), "NewDoorTool_Caption", typeof(NewToolStrings), "NewDoorTool_Tooltip", ToolGroupEnum.DoorTools, SortKey = "32 NewDoorTool", BeginGroup = false, HelpTopicName = "door_window_tool.htm")]
     internal class DoorTool : BaseDoorWindowTool
     {
+        /// <summary>
+        /// Number of orientations a door runs through before it is back at the first one.
+        /// </summary>
+        private const int OrientationCount = 4;
+
+        /// <summary>
+        /// The turns the Flip handle can make. The value is the number of orientations to go on.
+        /// </summary>
+        private enum FlipTurn
+        {
+            None = 0,
+            Next = 1,
+            Opposite = 2,
+            Previous = OrientationCount - 1
+        }
+
         private static DoorTool instance;
 
         /// <summary>
-        /// Set when the handle being dragged is the Flip handle.
+        /// The turn to make on release; None when the handle being dragged is not the Flip handle.
         /// </summary>
-        private bool flipping;
+        private FlipTurn flipTurn;
 
         private DoorTool()
         {
@@ -83,9 +103,21 @@
             }
         }
 
+        /// <summary>
+        /// Starts the drag of a handle with the modifier keys that are held right now.
+        /// </summary>
         public void BeginHandleDrag(DoorDragHandleEditElement handle, Vec2 logicalPosition)
         {
-            flipping = handle.Id == DoorHandleId.Flip;
+            BeginHandleDrag(handle, logicalPosition, Control.ModifierKeys);
+        }
+
+        /// <summary>
+        /// Starts the drag of a handle. The modifier keys only matter for the Flip handle, where they
+        /// pick the turn that the release makes.
+        /// </summary>
+        public void BeginHandleDrag(DoorDragHandleEditElement handle, Vec2 logicalPosition, Keys modifiers)
+        {
+            flipTurn = handle.Id == DoorHandleId.Flip ? PickFlipTurn(modifiers) : FlipTurn.None;
             BeginHandleDrag(handle.RoomDoorEditElement.RoomDoor, handle.RoomDoorEditElement.RoomEditElement,
                 handle.Id == DoorHandleId.Start ? HandleDrag.Start
                 : handle.Id == DoorHandleId.End ? HandleDrag.End
@@ -93,18 +125,39 @@
         }
 
         /// <summary>
-        /// A release on the Flip handle turns the door to the next orientation instead of moving it.
+        /// A release of the Flip handle makes the turn picked at the press instead of moving the door.
         /// </summary>
         public override void EndHandleDrag()
         {
-            if (!flipping)
+            if (flipTurn == FlipTurn.None)
             {
                 base.EndHandleDrag();
                 return;
             }
             RoomDoorPlacement p = (RoomDoorPlacement)SelectedElement.Placement;
             CommitHandleDrag(new RoomDoorPlacement(p.Building, p.Floor, p.Room, p.LineIndex, p.Start, p.End,
-                (RoomDoorOrientation)(((int)p.Orientation + 1) % 4)), DoorStrings.FlipDoor);
+                TurnOrientation(p.Orientation, flipTurn)), DoorStrings.FlipDoor);
+        }
+
+        /// <summary>
+        /// Control goes before Shift when both are held; other keys are ignored.
+        /// </summary>
+        private static FlipTurn PickFlipTurn(Keys modifiers)
+        {
+            if ((modifiers & Keys.Control) == Keys.Control)
+            {
+                return FlipTurn.Opposite;
+            }
+            if ((modifiers & Keys.Shift) == Keys.Shift)
+            {
+                return FlipTurn.Previous;
+            }
+            return FlipTurn.Next;
+        }
+
+        private static RoomDoorOrientation TurnOrientation(RoomDoorOrientation orientation, FlipTurn turn)
+        {
+            return (RoomDoorOrientation)(((int)orientation + (int)turn) % OrientationCount);
         }
 
         public IRoomDoor SelectedRoomDoor
